When someone submits the surplus create or edit form with a value that cannot be read, such as text in a numeric field, the surplus is still sent to be stored, with that field at its default. The form then comes back without its company list. Unreadable input must never be stored. Whenever either form is shown again, it should carry the full company list with the submitted company chosen, along with the errors. Rule messages may wait until every field can be read. Valid submissions and rule violations should otherwise behave as they do now.

Both POST actions follow the same order today. They fill in the server-side fields, call the service inside a try block, turn a RulesException into ModelState errors, and only then ask whether ModelState is valid. By that point the service has already been called. ModelState, however, is filled in two stages: the model binder writes its errors before the action body starts, and the rule errors arrive later from the catch block. A single check at the end covers both sources for display but only one of them for storage.

The consequence is concrete. A posted value that cannot be converted leaves its property at the default and records a binding error. The action then passes that half-filled surplus to AddSurplus or UpdateSurplus. If the service finds no rule broken by the default value, it stores the record, and the action afterwards finds ModelState invalid and returns the form as though nothing was saved. On the create side, a user who corrects the field and submits again probably ends up with two surpluses.

The second fault comes from the same ordering. The company list goes into ViewData inside the catch block, so it exists only when a RulesException was thrown. The comment there says the list is rebuilt only on failure, but a binding error is a failure too, and it never passes through that block. The view is then returned with no entry under the PartnershipId key. The comment in the GET action says the dropdown binds through that key, so the form probably fails to render at all.

Take a create submission with company 3 and another, numeric field holding "abc". Under the present lines the binder records an error for that field, AddSurplus receives a surplus with PartnershipId 3 and the other field at its default, and, if no rule objects, the record is saved. ModelState is invalid, so View(surplusToCreate) is returned with nothing under "surplusToCreate.PartnershipId". Under the new lines AddSurplus is not called, the list is filled with company 3 selected, and the same view comes back with the binder's error.

Now take an edit with code 5 and company 3 where every field binds but the service throws a RulesException. Today the list is rebuilt without a selected value, the errors are added under "surplusToEdit", and the form returns. With the new lines the service is still called, the errors go under the same prefix, and the form still returns. The difference is that the list now names company 3 as selected, instead of depending on the view helper to recover the choice from the attempted value.

The smallest fix would be an early ModelState check at the top of each action, plus another copy of the line that builds the list. That would give each action two failure exits, each having to remember the dropdown, which is exactly the kind of omission that caused this. Once the server-side fields are set, the two actions differ only in the prefix and the service call, so I prefer one private method that owns the whole sequence: check, save, translate rule errors, then redisplay or redirect.

That method, SaveOrShowForm, takes the surplus, the prefix and an Action wrapping the service call. I pass a lambda rather than a method group because an expression lambda converts to Action whether or not AddSurplus and UpdateSurplus return a value, so I need not assume anything about their signatures. It catches only RulesException, as the actions do now, so any other exception from the service still propagates as before.

Filling the list becomes a small method of its own, FillCompanyList, since the two GET actions need it as well. It builds the key from the prefix and the PartnershipId field name, which yields the same two keys used today. The selected company is an object parameter: the empty create form passes null, which is equivalent to the SelectList constructor without a selection, and the edit form passes the stored company as it already does.

With the prefix now an argument, writing it as a literal in the Bind attribute and again in each call would invite a mismatch, and a mismatched prefix would put errors beside no field. I therefore hold the two prefixes in private constants, which attributes accept. The list of fields kept out of binding is also identical in both signatures, so it gets a constant too. The attribute values stay the same, character for character, and so does what the binder accepts.

I keep the server-side assignments ahead of the call to the shared method, so they run even when binding has failed. This matters most for the edit form. Id is excluded from binding and comes from the code argument, and a redisplayed form should still carry the right one. Returning before that assignment would hand the view a surplus whose Id is the default. Setting the user, timestamps and status on an object that is not going to be stored does no harm.

One visible difference follows from not calling the service. When a submission has both an unreadable field and a broken rule, the user today may see both messages at once, while afterwards the rule message appears only once every field can be read. I accept that. The rules would be judging a default value the user never entered, so some of those messages could mislead, and the service offers no separate validation step in these lines that I could use without risking a save.

The set of submissions that end in a redirect does not change. Any binding error already leads back to the form today, because the final check sees it; what stops is the write that happens beforehand. In the same way, a RulesException that adds no errors to ModelState would still end in a redirect, because the second check is the same test as now. The action names, parameters and view results also stay as they are.

There is one neighbouring matter I leave alone. CreationDate and CreatedBy are excluded from binding on edit and are not assigned there, so UpdateSurplus receives them unset. The service probably preserves the stored values, but that still has to be checked. Loading the stored record in the action to copy them over could clash with how the data layer tracks objects, and it is a separate question from handling unreadable input.

Tests can use the constructor that accepts supplied services. With an error added to ModelState beforehand, both POST actions should make no save call, return a view holding the submitted surplus, and place a company list under the right key with the submitted company selected. For edit, the model's Id should equal code. A service that throws a RulesException should give the same list with its errors under the form prefix, and a clean submission should call the service once and redirect to Index.

@@ -3,8 +3,9 @@
  * create, edit and delete actions plus a paged grid feed. The parameterless constructor builds
  * concrete services, and the other constructor accepts supplied ones. Create and Edit exclude Id,
  * Status, dates and user fields from model binding and set them on the server. Rule violations
- * thrown by the surplus service become ModelState errors under the form prefix, so the form is
- * shown again with the errors. Every created or edited surplus is stored with status Open.
+ * thrown by the surplus service become ModelState errors under the form prefix, and input that
+ * does not bind never reaches the service. In both cases the form is shown again with the errors
+ * and the company list. Every created or edited surplus is stored with status Open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private readonly ICompanyService _companyService;
         private readonly ISurplusService _surplusService;
 
+        // Each prefix starts the field names of one form. Binding, ModelState errors and the
+        // company dropdown of that form must all use the same one.
+        private const string CreatePrefix = "surplusToCreate";
+        private const string EditPrefix = "surplusToEdit";
+
+        // Fields that are never read from a submitted form.
+        private const string UnboundFields = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy";
+
         /// <summary>
         /// The default MVC controller factory uses this constructor, which creates concrete service
         /// instances.
@@ -55,9 +64,8 @@
 
         public ActionResult Create()
         {
-            // The ViewData key matches the prefixed field name so the dropdown binds to
-            // surplusToCreate.PartnershipId.
-            ViewData["surplusToCreate.PartnershipId"] = new SelectList(_companyService.GetCompanies(), "Id", "Name");
+            // An empty form starts with no company selected.
+            FillCompanyList(CreatePrefix, null);
             return View();
         }
 
@@ -65,7 +73,7 @@
         // POST: /Areas/Loteria/Sobrantes/Create
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Create([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "surplusToCreate")] Surplus surplusToCreate)
+        public ActionResult Create([Bind(Exclude = UnboundFields, Prefix = CreatePrefix)] Surplus surplusToCreate)
         {
             // The creator and modifier are both the signed-in user, and both timestamps share one
             // DateTime.Now value.
@@ -81,27 +89,7 @@
             // Status is excluded from binding, so a new surplus always starts as Open.
             surplusToCreate.Status = (byte)ESurplusStatus.Open;
 
-            try
-            {
-                _surplusService.AddSurplus(surplusToCreate);
-            }
-            catch (RulesException Ex)
-            {
-                // The company list is rebuilt only on failure, because a successful save redirects
-                // and needs no dropdown.
-                ViewData["surplusToCreate.PartnershipId"] = new SelectList(_companyService.GetCompanies(), "Id", "Name");
-
-                Ex.AddModelStateErrors(ModelState, "surplusToCreate");
-            }
-
-            // ModelState also holds binding errors, so invalid input redisplays the form even when
-            // the service raised nothing.
-            if (!ModelState.IsValid)
-            {
-                return View(surplusToCreate);
-            }
-
-            return RedirectToAction("Index");
+            return SaveOrShowForm(surplusToCreate, CreatePrefix, () => _surplusService.AddSurplus(surplusToCreate));
         }
 
         //
@@ -112,7 +100,7 @@
             Surplus surplusToEdit = _surplusService.GetSurplus(code);
 
             // The dropdown preselects the surplus's current company.
-            ViewData["surplusToEdit.PartnershipId"] = new SelectList(_companyService.GetCompanies(), "Id", "Name", surplusToEdit.PartnershipId);
+            FillCompanyList(EditPrefix, surplusToEdit.PartnershipId);
 
             return View(surplusToEdit);
         }
@@ -122,9 +110,10 @@
 
 
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Edit([Bind(Exclude = "Id,Status,CloseTime,CreationDate,CreatedBy,ModifiedDate,ModifiedBy", Prefix = "surplusToEdit")] Surplus surplusToEdit, int code)
-        {
-            // Id is excluded from binding, so it is taken from the code argument.
+        public ActionResult Edit([Bind(Exclude = UnboundFields, Prefix = EditPrefix)] Surplus surplusToEdit, int code)
+        {
+            // Id is excluded from binding, so it is taken from the code argument. It is set before
+            // any check, so that a form shown again still carries it.
             surplusToEdit.Id = code;
             surplusToEdit.ModifiedBy = User.Identity.Name;
             surplusToEdit.ModifiedDate = DateTime.Now;
@@ -132,23 +121,7 @@
             // Saving an edit always sets Status back to Open.
             surplusToEdit.Status = (byte)ESurplusStatus.Open;
 
-            try
-            {
-                _surplusService.UpdateSurplus(surplusToEdit);
-            }
-            catch (RulesException Ex)
-            {
-                ViewData["surplusToEdit.PartnershipId"] = new SelectList(_companyService.GetCompanies(), "Id", "Name");
-
-                Ex.AddModelStateErrors(ModelState, "surplusToEdit");
-            }
-
-            if (!ModelState.IsValid)
-            {
-                return View(surplusToEdit);
-            }
-
-            return RedirectToAction("Index");
+            return SaveOrShowForm(surplusToEdit, EditPrefix, () => _surplusService.UpdateSurplus(surplusToEdit));
         }
 
 
@@ -200,5 +173,54 @@
 
             return Json(result);
         }
+
+        /// <summary>
+        /// Saves a surplus whose input was bound without errors and returns to the list, or shows
+        /// the form again with the errors.
+        /// </summary>
+        /// <param name="surplus">The submitted surplus, with its server-side fields already set.</param>
+        /// <param name="prefix">The prefix of the form that was submitted.</param>
+        /// <param name="save">The service call that stores the surplus.</param>
+        /// <returns>A redirect to Index after a save, otherwise the view of the current form.</returns>
+        private ActionResult SaveOrShowForm(Surplus surplus, string prefix, Action save)
+        {
+            // ModelState already holds the binding errors here. A field that did not bind keeps its
+            // default value, so the surplus must not reach the service in that state.
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    save();
+                }
+                catch (RulesException Ex)
+                {
+                    Ex.AddModelStateErrors(ModelState, prefix);
+                }
+            }
+
+            // This covers binding errors and rule violations alike.
+            if (!ModelState.IsValid)
+            {
+                // The company list is rebuilt only on failure, because a successful save redirects
+                // and needs no dropdown.
+                FillCompanyList(prefix, surplus.PartnershipId);
+
+                return View(surplus);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Puts the companies in ViewData for the dropdown of a form.
+        /// </summary>
+        /// <param name="prefix">The prefix of the form that shows the dropdown.</param>
+        /// <param name="selectedCompany">The Id of the company to preselect, or null for none.</param>
+        private void FillCompanyList(string prefix, object selectedCompany)
+        {
+            // The ViewData key matches the prefixed field name so the dropdown binds to the
+            // PartnershipId of the form's surplus.
+            ViewData[prefix + ".PartnershipId"] = new SelectList(_companyService.GetCompanies(), "Id", "Name", selectedCompany);
+        }
     }
 }
